Publishing a deployment to the FTP server cannot be stopped once it has started. A large deployment, a slow link or the wrong folder means waiting for every file to upload or closing the window. I want a Cancel button on the toolbar next to the progress bar. It should be usable only while a publish is running. It should stop the upload at the next file or folder and tell the user that any partly uploaded folder is left on the server. Clicking Publish again while an upload is running should not start a second upload.

Today `publishButton_Click` creates a fresh `BackgroundWorker`, hooks `worker_DoWork` and `worker_ProgressChanged` to it, starts it, and only then subscribes `CompleteWork` to `RunWorkerCompleted`. The worker is a local variable, so nothing else on the form can reach it after the handler returns. It is never created with `WorkerSupportsCancellation`. Once the upload starts, the only way out is to let `worker_DoWork` finish every selected deployment. It walks each one through the recursive `FTPFolder` and writes every file with `WriteStreamToFTP`.

`FTPFolder` has no notion of stopping. It creates the remote directory, loops over `Directory.GetFiles(localfolder)` and calls `WriteStreamToFTP` for each file. It then loops over the subfolders, building the remote path with "/" and recursing with `level + 1`. Each file write is a complete `File.ReadAllBytes` followed by a single `stream.Write`, so the natural points to stop are between files and between folders. A cancel check at the top of each file iteration, at the top of each subfolder iteration and at the entry of `FTPFolder` gives prompt cancellation without cutting a file in half.

For the check to work, `FTPFolder` needs to see the worker. I could keep the worker in a field and read `this.publishWorker.CancellationPending` from inside `FTPFolder`. That would make the background thread depend on a field that the UI thread also sets and clears in `CompleteWork`. Passing the `BackgroundWorker` explicitly as a new last parameter is cleaner. `worker_DoWork` gets it from `sender`, and the recursive call passes it along. `FTPFolder` is private and only called from `worker_DoWork` and itself, so the signature change stays inside the class. `CancellationPending` is safe to read from the worker thread, which is what it is designed for.

I still need a field for the running worker, because the new Cancel button's click handler runs on the UI thread and has to call `CancelAsync` on it. `publishButton_Click` stores the worker in `publishWorker`, sets `WorkerSupportsCancellation = true` and enables the Cancel button. The click handler checks that `publishWorker` is non-null and `IsBusy`, calls `CancelAsync`, and disables the button so a second press does nothing. `CompleteWork` runs on the UI thread because the worker was started from it. It clears `publishWorker`, disables the Cancel button and, in addition to the existing progress reset and error message, reports a cancellation when `e.Cancelled` is true.

While I am in `publishButton_Click` I move the `RunWorkerCompleted` subscription above `RunWorkerAsync`. As written, the completion handler is attached after the worker has already been started. Now that `CompleteWork` is responsible for disabling the Cancel button and clearing `publishWorker`, a missed completion would leave the button enabled with a stale worker behind it. Subscribing before starting removes that window. The event handlers attached are the same as before, only the order changes.

`worker_DoWork` has to turn a pending cancel into a cancelled result. After `this.FTPFolder(conn, localfolder, remoteFile, 0, worker)` returns, if `worker.CancellationPending` is set, it sets `e.Cancel = true` and breaks out of the loop over the selected deployments. The `finally` block still disposes the connection. The `Invoke` that calls `PopulateRemoteDeployments` after the `finally` still runs, which is what I want: the partly uploaded folder then shows up in the remote grid, where the user can select it and delete it with the existing Delete key path. Setting `e.Cancel` is what makes `e.Cancelled` true in `CompleteWork`.

There is a subtle case when the cancel arrives between two deployments, for example while `conn.DirectoryExists` is checking the second one. The check after the first `FTPFolder` has already passed. The second iteration then runs its existence check and progress-bar setup and calls `FTPFolder`, which returns immediately at its entry check without creating the directory. The check after that call sets `e.Cancel`. So no empty remote folder is created for a deployment the user never really started, and the run is still reported as cancelled. If the existence check finds a folder and returns early, the run ends through the existing `return`, and its "already exists" message and skipped refresh stay as they are. The cancel request is simply lost in that case, which is harmless because nothing more was going to upload.

The cancellation message has to be honest about the server state. Publishing refuses to upload into a folder that already exists, because `DirectoryExists` leads to the "already exists" message and a return. A cancelled publish therefore leaves a folder that blocks the next attempt until it is deleted. The message says so: "Publishing was cancelled. Any partly uploaded folder stays on the server and must be deleted before publishing it again." `e.Error` is checked first. An exception that escaped `DoWork` still shows its own message, and the cancellation text appears only when there was no error.

Preventing a second concurrent publish is part of the same need. Without it, a second click would replace `publishWorker`, and Cancel would only reach the newest upload while the first one kept running. I considered disabling `publishButton` for the duration. Its `Enabled` state is already driven by `localDataGridView_SelectionChanged` and `remoteDataGridView_SelectionChanged`, so selecting a local deployment during the upload would turn it back on. A guard at the top of `publishButton_Click` that returns while `publishWorker` is busy is simpler and cannot be undone by the selection handlers.

The button itself goes into the toolstrip right after `progressBar1` and before `toolStripSeparator5`, so it sits beside the progress it controls. It starts with `Enabled = false`. It uses `ToolStripItemDisplayStyle.Text` with the text "Cancel" and a tooltip, because I do not want to depend on an image resource that may not exist in the project's resources. It follows the designer pattern used elsewhere in `InitializeComponent`: a field, construction with the other controls, inclusion in the `Items.AddRange` array, then property assignments and the `Click` subscription.

Here is an example with the present lines. A deployment has 10 files directly in its `mrfdata` folder. `progressBar1.Maximum` becomes 23, and the user clicks Publish. There is no way to stop it: every file in the root, in `mrfdata` and deeper is written, the bar steps to completion, and only then does `CompleteWork` reset it to 0. With the new lines, suppose the user presses Cancel while the fourth root-level file is being written. That write finishes, because the check runs between files. The check before the fifth file makes `FTPFolder` return, and the subfolder loop never runs. `worker_DoWork` sees `CancellationPending`, sets `e.Cancel` and breaks. The remote grid refreshes and shows the partial folder. `CompleteWork` resets the bar to 0, disables Cancel and shows the cancellation message.

As a second example, suppose the user selects nothing remote-side and clicks Publish twice in quick succession. Today that starts two workers uploading the same folders over two connections. The second one likely hits "already exists" only if the first has created the directory by then, and otherwise both write into it. With the guard, the second click returns immediately because `publishWorker.IsBusy` is true.

The doc comments on `FTPFolder`, `publishButton_Click` and `CompleteWork` need to mention cancellation so they stay accurate. The other comments in `worker_DoWork`, about the early return skipping the refresh and about how the progress maximum is computed, remain true.

A test should pin down several things. A cancel requested before `FTPFolder` starts leads to no `CreateDirectory` call. A cancel requested mid-walk leads to no further `WriteStreamToFTP` calls and to `RunWorkerCompleted` with `Cancelled` true and `Error` null. The Cancel button is disabled both before the first publish and after completion. A second Publish click while busy does not start another worker.

@@ -36,6 +36,8 @@
         private ToolStripProgressBar progressBar1;
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton clipboardButton;
+        private ToolStripButton cancelButton;
+        private BackgroundWorker publishWorker;
         private List<LocalName> LocalNames = new List<LocalName>();
         private List<RemoteName> RemoteNames = new List<RemoteName>();
 
@@ -52,10 +54,15 @@
 
         private void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Resets the bar after a publish, and reports an exception that escaped DoWork.
+            // Resets the bar and the Cancel button after a publish, and reports an exception that
+            // escaped DoWork or, failing that, a cancellation.
             this.progressBar1.Value = 0;
+            this.cancelButton.Enabled = false;
+            this.publishWorker = null;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
+            else if (e.Cancelled)
+                MessageBox.Show("Publishing was cancelled. Any partly uploaded folder stays on the server and must be deleted before publishing it again.");
         }
 
         private void CompleteWork2(object sender, RunWorkerCompletedEventArgs e)
@@ -75,10 +82,16 @@
         /// <summary>
         /// Recursively mirrors localfolder under remotefolder: files first, then subfolders. level
         /// is 0 for the deployment root and rises by one per nesting, and only levels 0 and 2
-        /// advance the progress bar.
+        /// advance the progress bar. A cancel request on worker stops the walk between files and
+        /// folders; a file already being written is finished first.
         /// </summary>
-        private void FTPFolder(FtpClient conn, string localfolder, string remotefolder, int level)
-        {
+        private void FTPFolder(FtpClient conn, string localfolder, string remotefolder, int level, BackgroundWorker worker)
+        {
+            // A cancel request stops the walk before anything more is created or uploaded.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
             try
             {
                 // A failed directory creation is reported but does not stop the upload. The files
@@ -93,6 +106,10 @@
             }
             foreach (string localFile in Directory.GetFiles(localfolder))
             {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
                 if (level == 0)
                 {
                     this.Invoke(new Action(() => {
@@ -106,13 +123,17 @@
                 // Subfolder paths are joined with "/", while file paths below are built with
                 // Path.Combine.
                 string remotefilePath = remotefolder + "/" + Path.GetFileName(localSubfolder);
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
                 if (level == 2)
                 {
                     this.Invoke(new Action(() => {
                         this.progressBar1.PerformStep();
                     }));
                 }
-                this.FTPFolder(conn, localSubfolder, remotefilePath, level + 1);
+                this.FTPFolder(conn, localSubfolder, remotefilePath, level + 1, worker);
             }
         }
 
@@ -146,6 +167,7 @@
             this.buttonLaunch = new ToolStripButton();
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.progressBar1 = new ToolStripProgressBar();
+            this.cancelButton = new ToolStripButton();
             this.toolStripSeparator5 = new ToolStripSeparator();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.splitContainer1).BeginInit();
@@ -281,7 +303,7 @@
             this.remoteLastModifiedColumn.Name = "remoteLastModifiedColumn";
             this.toolStrip1.AutoSize = false;
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.publishButton, this.toolStripSeparator2, this.updateButton, this.toolStripSeparator3, this.toolStripLabel1, this.copyurlTextBox, this.clipboardButton, this.buttonLaunch, this.toolStripSeparator4, this.progressBar1, this.toolStripSeparator5 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.publishButton, this.toolStripSeparator2, this.updateButton, this.toolStripSeparator3, this.toolStripLabel1, this.copyurlTextBox, this.clipboardButton, this.buttonLaunch, this.toolStripSeparator4, this.progressBar1, this.cancelButton, this.toolStripSeparator5 });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(868, 40);
@@ -329,6 +351,13 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(150, 30);
             this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.cancelButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(47, 37);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.ToolTipText = "Stop the publish in progress";
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new Size(6, 40);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -542,16 +571,36 @@
 
         /// <summary>
         /// Runs the upload on a background worker, so worker_DoWork must reach the UI only through
-        /// Invoke.
+        /// Invoke. Only one publish runs at a time, and the Cancel button stops it.
         /// </summary>
         private void publishButton_Click(object sender, EventArgs e)
         {
+            // A second click while an upload is running is ignored, so Cancel always refers to the
+            // upload in progress.
+            if ((this.publishWorker != null) && this.publishWorker.IsBusy)
+            {
+                return;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompleteWork);
+            this.publishWorker = worker;
+            this.cancelButton.Enabled = true;
             worker.RunWorkerAsync();
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompleteWork);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            if ((this.publishWorker != null) && this.publishWorker.IsBusy)
+            {
+                // The worker stops at the next file or folder. CompleteWork reports the
+                // cancellation once it has.
+                this.publishWorker.CancelAsync();
+                this.cancelButton.Enabled = false;
+            }
         }
 
         private void buttonLaunch_Click(object sender, EventArgs e)
@@ -647,6 +696,7 @@
                 string name = row.Cells[1].Value.ToString();
                 list.Add(new LocalName(name, new DateTime()));
             }
+            BackgroundWorker worker = (BackgroundWorker)sender;
             FtpClient conn = new FtpClient();
             try
             {
@@ -687,7 +737,14 @@
                         this.progressBar1.Step = 1;
 
                     }));
-                    this.FTPFolder(conn, localfolder, remoteFile, 0);
+                    this.FTPFolder(conn, localfolder, remoteFile, 0, worker);
+                    if (worker.CancellationPending)
+                    {
+                        // Later deployments in the list are skipped. The remote list is still
+                        // refreshed below, so the partial upload shows up there.
+                        e.Cancel = true;
+                        break;
+                    }
                 }
             }
             finally
